When a composite definition contains a bad component, reading it stops at the first one, and the error says neither which composite nor which position is at fault. Someone fixing a definition with several mistakes has to find them one load at a time. A failed read should report every distinct bad component at once, with its position after repeats are expanded, its text, the reason and the whole definition. Text that recurs should be reported only once. The failure should be a plain Exception that keeps the first cause. Valid definitions must read exactly as they do today.

The loop that builds the composite passes each token to parseCompositeDE and adds the result to DatatElements. Nothing there handles a failure, so the first exception leaves the method and the remaining tokens are never looked at. The two errors raised in the parser are also thin. An empty token gives "Null or empty sub DE def string", which carries no clue about its origin, and a component with too many fields gives "Invalid sub DE def:" plus its text, without saying what is wrong with it.

Take the definition [208,M][210,M,3][][211,M,4], assuming M is an accepted usage. Today the first component parses, the second has three fields, and the read ends with "Invalid sub DE def:210,M,3". The empty third token and the fourth component, which has the same fault as the second, stay hidden until the second is mended. With [208,M][] the only message is the one about a null or empty string, which is of little help in a large set of definitions.

The loop is the right place for the fix, because it alone knows both the position of a token and the full definition text. Passing the position down into parseCompositeDE would cover the exceptions raised there directly, but not those that SefUtil.GetDeUsage probably raises for an unknown usage. Catching around the parse call covers both kinds and leaves the parser concerned with one token only. I therefore go through all tokens, note each failure, and throw once at the end if anything was noted.

For the first example the new message begins "Invalid composite def:[208,M][210,M,3][][211,M,4]" and then lists three problems: component 2 with text 210,M,3, component 3 with empty text, and component 4 with text 211,M,4. Components 2 and 4 each say that they have 3 fields and that only a name and a usage are allowed. Component 3 keeps its present wording. Positions start at 1, since that is how a person counts brackets.

Repeats need some care. The components are stored after repeats are expanded, so one bad component inside a repeat can turn up many times, and listing each copy would bury the other problems. I remember the tokens that have failed and skip any later token with identical text. The parser receives nothing but that text, so a second attempt should not tell us anything new. The consequence is that the position given is that of the first occurrence, counted in the expanded list, which may differ from counting brackets in the raw text. That is the same order the composite itself uses, so I prefer it to inventing a second numbering.

The thrown type stays Exception, which is what the parser's own checks throw. An error of a more specific type coming from a helper will now arrive wrapped, with the first failure as the inner exception, so its type and stack trace survive. Whether anything further up catches a narrower type still has to be checked, though that seems unlikely given how plainly errors are raised here. The file reader that calls this method hands over only the definition text and takes the composite back, so its call compiles and behaves as before for good input.

I considered returning the composite with the bad components left out and the problems attached to it. That would be wrong here: list position stands for component position, so a gap would silently shift everything behind it. A definition with any bad component must still fail as a whole, and the partly filled composite is never returned. I also leave failures in splitting the text or expanding repeats alone, since at that stage there is no component to point at.

For a valid definition nothing changes. Each token is parsed once, in the same order, and added to the same list, and both the list of problems and the remembered tokens stay empty. Identical valid components are still all added, because only tokens that have failed are skipped. That distinction matters, as a repeat of a good component has to keep all its copies.

Tests should pin down four things. The definition above must name components 2, 3 and 4 in one exception and must not mention component 1 as a problem. A bad text that occurs twice must be listed once, at its first position. The inner exception must be the failure of the earliest bad component. Finally, a valid definition with two identical components must still yield both of them, in order.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="s">The text data</param>
         /// <returns>The Composite DE object.</returns>
+        /// <exception cref="Exception">
+        /// One or more components are invalid. The message lists each distinct one with its
+        /// position, and the inner exception is the first failure.
+        /// </exception>
         internal static SefComposite ReadComponentStructure(string s)
         {
             // "[208@SE][1/999@B120]"
@@ -21,9 +25,34 @@
             // Components are stored in definition order after repeats are expanded, so list
             // position matches component position.
             SefComposite xc = new SefComposite();
-            foreach (string sde in ss)
+            List<string> badTokens = new List<string>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
+            for (int i = 0; i < ss.Count; i++)
             {
-                xc.DatatElements.Add(parseCompositeDE(sde));
+                // A repeat can yield the same bad token many times; it is reported only once.
+                if (badTokens.Contains(ss[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    xc.DatatElements.Add(parseCompositeDE(ss[i]));
+                }
+                catch (Exception ex)
+                {
+                    badTokens.Add(ss[i]);
+                    problems.Add(describeProblem(i + 1, ss[i], ex));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(
+                    "Invalid composite def:" + s + "; " + string.Join("; ", problems.ToArray()),
+                    firstError);
             }
 
             return xc;
@@ -41,7 +70,7 @@
             if (string.IsNullOrEmpty(sDE))
             {
                 // An empty token from a pair of brackets like "[]" fails the whole composite
-                // definition.
+                // definition, once the remaining components have been checked as well.
                 throw new Exception("Null or empty sub DE def string");
             }
 
@@ -63,7 +92,9 @@
                 // count is rejected.
                 if (ss.Length != 2)
                 {
-                    throw new Exception("Invalid sub DE def:" + sDE);
+                    throw new Exception(
+                        "Invalid sub DE def:" + sDE + " (" + ss.Length
+                        + " fields, only a name and a usage are allowed)");
                 }
 
                 de.DeUsage = SefUtil.GetDeUsage(ss[1].Trim());
@@ -71,5 +102,17 @@
 
             return de;
         }
+
+        /// <summary>
+        /// Describes one invalid component for the error message of its composite.
+        /// </summary>
+        /// <param name="position">The position of the component, starting at 1.</param>
+        /// <param name="token">The component definition text.</param>
+        /// <param name="error">The failure raised for the component.</param>
+        /// <returns>The description of the problem.</returns>
+        private static string describeProblem(int position, string token, Exception error)
+        {
+            return "component " + position + " \"" + token + "\": " + error.Message;
+        }
     }
 }
